StudyIterator does not survive a failure while it computes. If a function or the input throws partway through the history replay, the input stays on an earlier bar, so Time is wrong and the next read replays for that bar as if it were the caller's. If computing a new bar throws during Increment, the values still count as computed although they are half updated.

After any such failure the caller should still get the original exception. The iterator should then stand on the caller's bar, or on the new bar for Increment, and the next read should compute afresh. Results must not change when nothing fails.

ComputeAllValues borrows the input iterator. It steps the input back by up to maxHistory bars, replays forward, and relies on the last loop to bring the input home. The caller's position exists during that time only as the local IteratorIncrements. When anything throws between the first Decrement and the last Increment, that local disappears with the stack frame, and the object no longer knows that its input is on a borrowed bar.

The consequence is worse than a failed read, because the next one can succeed with the wrong answer. myValuesComputed is still false, so ComputeAllValues runs again, but it takes the input's present bar as its starting point. It rewinds from there, replays back to there, and sets the flag. Time and IsAtHead simply forward to the input, so they agree with the wrong position and nothing looks amiss.

Take maxHistory 25 and a caller on bar 100, with plenty of bars before it. The rewind puts the input on bar 75. Suppose ForceCalculation throws on the fifth forward step, which works on bar 79 after four increments. Under the present lines the input stays on 79, Time gives the time of bar 79, and the next read rewinds to 54 and ends up computing bar 79. With the new lines 21 steps are still owed when the exception arrives, the input is walked those 21 steps to bar 100, and the next read computes bar 100.

Increment has a related hole. It moves the input and then calls ComputeAllValuesIncremental while myValuesComputed is still true. If that one bar fails after ScrollData, the buffers have shifted but are not fully calculated, and the flag still vouches for them. A later read has no reason to replay, and a later Increment builds another bar on top of the damage. Going from bar 100 to bar 101 with a failure therefore leaves bar 101 marked as computed when it is not.

This matters to the code that uses the iterator. TimeSeriesCache appends myTailIterator.Time to its time vector and the values of ReadDoubleField to its value vectors, and it compares Time with the saved time to decide when to copy the iterator. A tail that has silently slipped back would feed those decisions a bar that was already passed.

The simplest cure would be a finally block that walks forward by the local count. I don't think it is enough. The input itself may be what failed, and then the walk home can fail for the same reason, after which the count is lost again. So the number of owed steps becomes a field, myStepsBehind, which changes by one as each step succeeds. Recovery is attempted at once, and whatever it cannot repay stays recorded until the next call.

Another option is to replay on a copy made by myInputIterator.MakeCopy and leave the caller's input alone. That looks clean, but the functions bound to input fields hold the input they were built with, so they would probably all need rebinding with ReplaceInputIterator before and after each replay, and that rebinding can fail halfway too. It also costs a copy for every replay. Keeping one input and remembering the debt is smaller and leaves the normal path as it is.

Every member that looks at or moves the input has to settle the debt first: Increment, Decrement, IsAtHead, Time and MakeCopy, as well as ComputeAllValues itself. When nothing is owed this is a comparison with zero. When something is owed and the input still refuses to move, these members throw instead of answering for the wrong bar. A Time getter that throws is unpleasant, but a plausible wrong time is harder to notice. In the example, if the walk home fails on bar 85, 15 steps stay owed, and the next successful Time call takes them before it answers.

The order of counting matters. The present rewind adds one to IteratorIncrements before it calls Decrement, which is harmless while the count dies with the call. For a persistent count I add the step only after Decrement returns, and take one off only after Increment returns. If the third Decrement throws on the way back from bar 100, the input is on 98 and two steps are owed, not three. This assumes that an input which throws has not moved, which still has to be checked for the inputs in use. The boolean results of those moves remain ignored during the replay, as they are today.

The exception that reaches the caller must be the first one. The handler around the rewind and the replay therefore tries to walk home, swallows a second failure from that walk, and rethrows with a bare throw so that the stack trace survives. Swallowing is acceptable here because the information is not lost: the unpaid steps stay in the field, and the next call runs into the same trouble openly if it persists.

For Increment I clear the flag before touching the input and let ComputeAllValuesIncremental set it again once the bar is complete. If the input reports that it did not move, the earlier flag is restored, so an Increment at the end of the data does not cost a replay. When the computation throws, the input stays on the new bar, as it does now. Stepping it back would add one more move that can fail, and the next read can replay for the new bar anyway. A caller that retries Increment after an exception moves on another bar, which is worth a comment.

ReplaceInputIterator needs the opposite treatment. The owed steps describe the old input, and walking the new one forward by them would push it past its bar. So the count goes to zero when the input is swapped. I don't insist on repaying the old input there, since replacing a failing input is a reasonable way out of trouble and should not depend on that input recovering.

With the position in a field, the long method divides naturally into a rewind and a replay, and the pair of ScrollData and ForceCalculation becomes one step that the incremental path uses as well. The sequence stays the same: InitData, rewind, SetInitial(true), the warm-up steps on the head bar, the forward steps that compute before they move, then the final bar. With maxHistory 25 and ten earlier bars that is still 15 warm-up steps, ten forward steps and one last computation. When maxHistory is 0 the loops still do not run and the initial flag is still not cleared, and I leave that alone because changing it could change results.

The tests need an input and a function that throw on demand. They should pin down Time and the value read after a function fails mid-replay, after the third Decrement fails, and after the walk home fails once and then works. They should also check that the first exception is the one that surfaces, that a failed Increment leads to a full replay on the new bar, that an Increment returning false triggers none, and that swapping the input while steps are owed does not move the new one. A trace of calls on a run without failures should match today's order. How VectorFunction behaves when InitData follows an interrupted calculation also has to be checked; it already follows completed ones after every Decrement, so it probably resets enough.

@@ -5,7 +5,9 @@
  * phase visits the functions in that order. The first read rewinds the input by up to the largest
  * history-plus-settle need, replays forward to fill the functions' buffers, then computes the
  * current bar. Later Increments compute one new bar each, while Decrement drops the computed state
- * so the next read replays again.
+ * so the next read replays again. The replay borrows the input iterator, so the number of bars the
+ * input stands behind the caller's bar is kept in a field. When a replay fails, the input is
+ * walked back to the caller's bar at once, or by the next call if that fails as well.
  */
 using System;
 using System.Collections;
@@ -18,16 +20,25 @@
 namespace DalleZo.Avalanche.TimeSeriesSuite.Studies
 {
 	/// <summary>
-	/// Summary description for StudyIterator.
+	/// Iterates over the fields of a study, computing them from an input iterator.
+	/// An exception thrown by a function or by the input during a computation reaches the caller,
+	/// but it costs neither the position of the iterator nor the correctness of later reads.
 	/// </summary>
 	public class StudyIterator:MarshalByRefObject, TimeSeriesIterator
 	{
 		private TimeSeriesIterator myInputIterator;
 		/// <summary>
 		/// True once ComputeAllValues has reached the current bar. Increment computes incrementally
-		/// only while this holds.
+		/// only while this holds. It is false while any computation is under way, so a computation
+		/// that throws leaves it false. While it is true, myStepsBehind is 0.
 		/// </summary>
 		private bool myValuesComputed;
+		/// <summary>
+		/// Number of bars the input iterator stands behind the caller's bar. It is above 0 during
+		/// a replay, and after a failed replay whose way back failed too. Every member that looks
+		/// at or moves the input calls ReturnToCallerBar first.
+		/// </summary>
+		private int myStepsBehind;
 		private FieldAndFunctionPair[] myFieldAndFunctionPairs;
 		/// <summary>
 		/// Same indexes as myFieldAndFunctionPairs, so ReadDoubleField finds a field's function by
@@ -82,11 +93,19 @@
 
 		public bool Increment()
 		{
+			ReturnToCallerBar();
+
+			// The values count as uncomputed until the new bar is complete. If its computation
+			// throws, the iterator stays on the new bar and the next read replays history for it.
+			bool wasComputed = myValuesComputed;
+			myValuesComputed = false;
 			bool result = myInputIterator.Increment();
-			// When the input did not move, or nothing is computed yet, computation waits for the
-			// next read.
-			if (result && myValuesComputed)
+			if (!result)
+				// The input did not move, so whatever was computed is still valid.
+				myValuesComputed = wasComputed;
+			else if (wasComputed)
 				ComputeAllValuesIncremental();
+			// When nothing was computed before, computation waits for the next read.
 			return result;
 		}
 
@@ -95,11 +114,13 @@
 			// There is no step-back computation, so the next read replays history through
 			// ComputeAllValues.
 			myValuesComputed=false;
+			ReturnToCallerBar();
 			return myInputIterator.Decrement();
 		}
 
 		public bool IsAtHead()
 		{
+			ReturnToCallerBar();
 			return myInputIterator.IsAtHead();
 		}
 
@@ -107,6 +128,8 @@
 		{
 			get
 			{
+				// Throws if the input cannot get back, rather than give the time of another bar.
+				ReturnToCallerBar();
 				return myInputIterator.Time;
 			}
 		}
@@ -235,66 +258,142 @@
 			}
 		}
 
+		/// <summary>
+		/// Replays history and computes the caller's bar. If anything throws on the way, the input
+		/// is walked back to the caller's bar and the first exception goes on to the caller.
+		/// </summary>
 		private void ComputeAllValues()
 		{
+			// An earlier replay may have failed on the way back. The rewind must start from the
+			// caller's bar, or the replay would end on another one.
+			ReturnToCallerBar();
+
 			int maxHistory = GetMaxHistory();
 
 			InitData();
-			
+
 			// For example, with maxHistory 25 and only 10 earlier bars, the rewind stops at head
 			// after 10 steps. Then 15 warm-up steps run on the head bar, 10 steps walk forward to
 			// the original bar, and the final step computes it. With 25 or more earlier bars, the
 			// warm-up loop runs zero times.
-			int IteratorIncrements = 0;
-
-			// the input iterator is moved to the beginning of time
-			while(!myInputIterator.IsAtHead() && IteratorIncrements < maxHistory)
-			{
-				IteratorIncrements++;
+			try
+			{
+				RewindInput(maxHistory);
+				ReplayToCallerBar(maxHistory);
+			}
+			catch
+			{
+				// The functions are left half computed, which is harmless: myValuesComputed is
+				// still false, so the next read starts over with InitData.
+				TryReturnToCallerBar();
+				throw;
+			}
+
+			// From here, Increment advances the state one bar at a time.
+			myValuesComputed = true;
+		}
+
+		/// <summary>
+		/// Moves the input back by maxHistory bars, or to the head if that comes first.
+		/// </summary>
+		private void RewindInput(int maxHistory)
+		{
+			while (!myInputIterator.IsAtHead() && myStepsBehind < maxHistory)
+			{
 				myInputIterator.Decrement();
-			}
-
+				// Counted after the move, so a Decrement that throws leaves no step to repay.
+				myStepsBehind++;
+			}
+		}
+
+		/// <summary>
+		/// Fills the functions' buffers from the rewound bar onwards and computes the caller's bar.
+		/// The input stands on the caller's bar when this returns.
+		/// </summary>
+		private void ReplayToCallerBar(int maxHistory)
+		{
 			// Starts true so the first SetInitial(true) reaches every function.
-			bool prevInitial=true;
-
-			SetInitial(true, ref prevInitial );
+			bool prevInitial = true;
+
+			SetInitial(true, ref prevInitial);
 
 			// we compute functions from the beginning until we get 'history' values
 			// in circular buffers and sufficient data to calculate the functions
 			// 'populated' functions are not calculated for 'settle' values
-			for (int i=IteratorIncrements; i<maxHistory; ++i)			
-			{
-				ScrollData();
-				ForceCalculation();
+			for (int i=myStepsBehind; i<maxHistory; ++i)
+			{
+				ComputeBar();
 				// Only the first replay step runs with initial true.
-				SetInitial(false, ref prevInitial );
-			}
-			// we compute 'iterator increments' count of functions after that
-			for (int i=0; i<IteratorIncrements; ++i)
-			{
-				ScrollData();
-				ForceCalculation();
-				SetInitial(false, ref prevInitial );
+				SetInitial(false, ref prevInitial);
+			}
+
+			// we compute the functions once for each bar that was rewound after that
+			while (myStepsBehind > 0)
+			{
+				ComputeBar();
+				SetInitial(false, ref prevInitial);
 				// Compute comes before the move, so each step's values belong to the bar before
 				// the increment.
-				myInputIterator.Increment();
-			}
-
-            //compute the current (head) values
+				StepInputForward();
+			}
+
+			//compute the current (head) values
+			ComputeBar();
+		}
+
+		/// <summary>
+		/// Computes every function for the bar the input stands on
+		/// </summary>
+		private void ComputeBar()
+		{
 			ScrollData();
 			ForceCalculation();
-			// From here, Increment advances the state one bar at a time.
+		}
+
+		/// <summary>
+		/// Repays one step of the rewind. The step stays owed if the input throws.
+		/// </summary>
+		private void StepInputForward()
+		{
+			myInputIterator.Increment();
+			myStepsBehind--;
+		}
+
+		/// <summary>
+		/// Walks the input forward to the caller's bar without computing anything. It does nothing
+		/// unless a failed replay left the input behind.
+		/// </summary>
+		private void ReturnToCallerBar()
+		{
+			while (myStepsBehind > 0)
+				StepInputForward();
+		}
+
+		/// <summary>
+		/// Used while another exception is on its way to the caller, which must not be replaced by
+		/// a failure of the way back.
+		/// </summary>
+		private void TryReturnToCallerBar()
+		{
+			try
+			{
+				ReturnToCallerBar();
+			}
+			catch (Exception)
+			{
+				// Nothing is lost: the steps still owed stay in myStepsBehind, and the next call
+				// repays them or throws.
+			}
+		}
+
+		/// <summary>
+		/// Perform Computation for one bar only
+		/// </summary>
+		private void ComputeAllValuesIncremental()
+		{
+			// The same per-bar step as the replay loops, without touching the initial flags.
+			ComputeBar();
 			myValuesComputed = true;
-		}
-
-		/// <summary>
-		/// Perform Computation for one bar only
-		/// </summary>
-		private void ComputeAllValuesIncremental()
-		{
-			// The same per-bar step as the replay loops, without touching the initial flags.
-			ScrollData();
-			ForceCalculation();
 		}
 
 		/// <summary>
@@ -319,6 +418,9 @@
 		{
 			// The copy gets fresh pairs for the copied input and starts uncomputed, so its first
 			// read replays history.
+			// The input must be on the caller's bar when it is copied, because the copy knows
+			// nothing of steps still owed by a failed replay here.
+			ReturnToCallerBar();
 			return new StudyIterator(myInputIterator.MakeCopy(), myDataSource);
 		}
 
@@ -350,6 +452,9 @@
 			 }
 
 			myInputIterator = newIterator;
+			// Steps still owed belong to the old input. The new one is taken to stand on the
+			// caller's bar already.
+			myStepsBehind = 0;
 		}
 		#endregion
 	}
